Several ad tests only check that the expected call shows up in the device log. They never check that the calls which should not happen are absent, so they would still pass with the wrong behaviour.

The interstitial theory would pass if a second network were also asked to load. The banner test never checks that close is held back until CloseAd runs. The close and remove test has a single icon, so it cannot show that CloseAd reaches every controller of a setting. The back-key helper's argument parsing would quietly absorb a stray parenthesis.

These tests should fail whenever an unwanted call is made.

Most of these tests follow the same pattern. They drive a placement, then use `Count` on the device log to assert that some call was made once. That confirms the wanted call happened. It says nothing about the calls the test name says must not happen. Each test below claims something stronger than it checks, and I want each one to check what its name and comments promise.

The interstitial theory is the clearest case. Its name is InterstitialIsServedByTheNetworkItsSettingPicks. Its comment says that with percentages of 100 and 0 only one row can be picked, and with both at 0 none is. Yet after `Play` it only asserts `Count (call)` equals 1 and checks the events and `SelectedCompany`. Take the AdMob row, where adMob is 100 and the other row is company 3 at 0. Today, a log holding "com.obveza.ad.AdMobInterstitial.load(Manager, " and also a NendInterstitial load passes. So does a log that also holds "Interstitial : OnLoadFailure". The theory never shows that the other networks stay silent.

To fix that, I am adding one static table listing how each network appears in the log when it is asked for an interstitial. The entries are the AdMob load prefix, the Nend load prefix, the AppliPromotion wall line and the load-failure line. The theory then asserts that every entry other than the served one counts 0.

I match "the served one" with `call.StartsWith (entry)`, not by equality. The inline call strings are longer than the shared prefix: the AdMob row carries "Manager, ", and the AppliPromotion row carries isClose and the app key. A prefix match lets the table stay short while each row excludes its own network.

For the failure row, the call is "Interstitial : OnLoadFailure", and only the failure entry matches it. So all three network entries must count 0, which is exactly what "with both at 0 none is" means.

For the AppliPromotion row, its wall line is excluded. The AdMob load, the Nend load and the failure line must all be 0. That also pins down that a served interstitial reports no load failure, which fits the single "load True" its events already assert.

I considered a different design: a second theory parameter naming the calls that must be absent in each row. That would repeat the same three strings in every InlineData line and invite mistakes. A single table derived against `call` keeps the rows as they are.

The same table gives a second check almost for free. The placement is built with onEnable false, and the test runs one frame before `Play`. At that point no entry of the table should appear at all. The close and remove test already notes the converse: onEnable placements load by themselves without Play. Nothing currently asserts that a placement with onEnable off waits for Play.

The banner test has the same gap. Its comment says "close comes after finally, and only once CloseAd runs", but the test only compares the final event list after CloseAd. If close were reported straight after finally, before CloseAd ran, the final list would be identical and the test would pass.

I am adding an assertion after the three frames that follow `Play`: the events are exactly judge, load, show and finally, with no close yet. The log also has no "MediationBunnerManager.close()" at that point, and it has exactly one after CloseAd. Before Play, the banner's "MediationBunnerManager.load(" must count 0, for the same onEnable reason.

The existing checks all stay: the full five-event list, `SelectedCompany` and the rectangle line.

CloseAdAndRemoveAd is named for reaching every controller of a setting. For banners it does have two controllers, and it checks two closes. For icons it has only one, so a CloseAd that stopped at the first match would still produce "NendIcon.close()" once and pass.

I am adding a second icon placement, so the test expects two NendIcon shows and two NendIcon closes. After `RemoveAd (AdSetting.Banner)`, the icon close count must still be 2. Nothing currently checks that RemoveAd on the banner setting leaves the icons alone in the log; the test only checks afterwards that the icon object survives and remains in `AdControllerList`.

The end of that test becomes: both banners compare equal to null, neither icon does, and `AdControllerList` equals both icons in creation order. That relies on the list keeping its insertion order. It probably does, since the existing assertion already compares it against an ordered array.

The last loose spot is the argument parsing in BackKeyThenTapPositive. It takes everything after the first '(' in the line, then trims every trailing '\r' and ')'. Consider a shown line "com.obveza.ad.AdMobDialog.show(a, b))". Today it yields ["a", "b"], so a doubled closing parenthesis in the device output goes unnoticed. The same happens if the last argument legitimately ends in ')'. A '(' earlier in the line than the call would also shift the start.

The parse should start right after the dialog prefix the caller passes, which already ends in "(". It should trim only the line's CR, assert that a ')' closes the call, and drop exactly that one character. The same doubled line then yields ["a", "b)"], and the array comparison fails. The documented example "x.show(a, b)\r" still yields ["a", "b"].

The single existing caller passes "com.obveza.ad.AdMobDialog.show(", and its expected array is unaffected. The empty trailing arguments survive the same way as before, because the line ends ", , , )". Dropping one ')' leaves ", , , ", which splits into the three empty strings the assertion lists.

None of this touches AdManager, AdController or the emulated device. The helpers `Manager`, `Placement`, `Play` and `Count` keep their signatures. No existing assertion is removed or relaxed: the icon show and close counts go from 1 to 2 only because there are now two icons. I update every comment these changes would make false, namely the comment on the parsing.

@@ -74,17 +74,33 @@
 		return device.ToString ().Split (text).Length - 1;
 	}
 
+	// How each network shows in the log when asked for an interstitial, and how a failed load
+	// shows. Each entry is a prefix of the call the interstitial theory gives for that outcome,
+	// so a row can tell its own network from the others.
+	static readonly string[] interstitialCalls = {
+		"com.obveza.ad.AdMobInterstitial.load(",
+		"com.obveza.ad.NendInterstitial.load(",
+		"APUnityPlugin: ShowAppliPromotionWall",
+		"Interstitial : OnLoadFailure",
+	};
+
 	[Fact]
 	public void BannerLoadsAtItsTargetShowsAndClosesThroughAdManager () {
 		Manager (Ad (AdSetting.Banner, 1, 100));
 		AdController banner = Placement ("Banner", AdController.AdType.Banner, AdSetting.Banner, false);
 		EngineLoop.Run (1);
+		// With onEnable off, the placement loads nothing before Play.
+		Assert.Equal (0, Count ("MediationBunnerManager.load("));
 		Play (banner);
 		EngineLoop.Run (3);
+		// Shown, the banner stays up: finally is reported, but close is not until CloseAd runs.
+		Assert.Equal (new[] { "judge True", "load True", "show True", "finally True" }, events);
+		Assert.Equal (0, Count ("MediationBunnerManager.close()"));
 		AdController.CloseAd (AdSetting.Banner);
 		EngineLoop.Run (2);
 		// close comes after finally, and only once CloseAd runs.
 		Assert.Equal (new[] { "judge True", "load True", "show True", "finally True", "close True" }, events);
+		Assert.Equal (1, Count ("MediationBunnerManager.close()"));
 		Assert.Equal (AdController.Company.Mediation, banner.SelectedCompany);
 		// The rectangle is the target's screen area: 545 - 95 = 450 wide and 525 - 435 = 90 high.
 		Assert.Equal (1, Count ("com.obveza.ad.MediationBunnerManager.load(Manager, " + banner.Id + ", 95, 435, 545, 525, banner-unit)"));
@@ -102,10 +118,17 @@
 		Manager (Ad (AdSetting.Banner, 1, 100), Ad (AdSetting.Interstitial, 1, adMob), Ad (AdSetting.Interstitial, company, percentage));
 		AdController interstitial = Placement ("Interstitial", AdController.AdType.Interstitial, AdSetting.Interstitial, false);
 		EngineLoop.Run (1);
+		// With onEnable off, no network is asked before Play.
+		foreach (string c in interstitialCalls)
+			Assert.Equal (0, Count (c));
 		Play (interstitial);
 		EngineLoop.Run (3);
 		Assert.Equal (served, interstitial.SelectedCompany);
 		Assert.Equal (1, Count (call));
+		// Only the picked network is asked: the other networks are not called and, where one is
+		// served, no load failure is reported. With both rows at 0 no network is called at all.
+		foreach (string other in interstitialCalls.Where (c => !call.StartsWith (c)))
+			Assert.Equal (0, Count (other));
 		// Distinct keeps the first order of each result. In the failure case, load is reported
 		// after finally.
 		Assert.Equal (results, string.Join (", ", events.Distinct ()));
@@ -171,11 +194,14 @@
 	string[] BackKeyThenTapPositive (string dialog) {
 		Program.Command (new[] { "back" });
 		// Single fails the test unless the show line was logged exactly once.
-		string shown = device.ToString ().Split ('\n').Single (l => l.Contains (dialog));
+		string shown = device.ToString ().Split ('\n').Single (l => l.Contains (dialog)).TrimEnd ('\r');
 		Program.Command (new[] { "dialog", "positive" });
-		// Takes the arguments between the parentheses, trimming a CR line end. "x.show(a, b)\r"
-		// gives ["a", "b"].
-		return shown.Substring (shown.IndexOf ('(') + 1).TrimEnd ('\r', ')').Split (", ");
+		// Takes the arguments after the call's own opening parenthesis (dialog ends with it) up to
+		// the single closing one, trimming a CR line end. "x.show(a, b)\r" gives ["a", "b"], and a
+		// stray extra ")" stays in the last argument instead of being trimmed away.
+		string arguments = shown.Substring (shown.IndexOf (dialog) + dialog.Length);
+		Assert.EndsWith (")", arguments);
+		return arguments.Substring (0, arguments.Length - 1).Split (", ");
 	}
 
 	[Fact]
@@ -210,23 +236,27 @@
 		Manager (Ad (AdSetting.Banner, 1, 100), Ad (AdSetting.Icon, 1, 100));
 		AdController banner1 = Placement ("Banner1", AdController.AdType.Banner, AdSetting.Banner, true);
 		AdController banner2 = Placement ("Banner2", AdController.AdType.Banner, AdSetting.Banner, true);
-		AdController icon = Placement ("Icon", AdController.AdType.Icon, AdSetting.Icon, true);
+		AdController icon1 = Placement ("Icon1", AdController.AdType.Icon, AdSetting.Icon, true);
+		AdController icon2 = Placement ("Icon2", AdController.AdType.Icon, AdSetting.Icon, true);
 		EngineLoop.Run (3);
 		// onEnable placements load and show by themselves, without Play.
 		Assert.Equal (2, Count ("MediationBunnerManager.show()"));
-		Assert.Equal (1, Count ("NendIcon.show()"));
-
+		Assert.Equal (2, Count ("NendIcon.show()"));
+
+		// Each setting has two controllers, so reaching only the first of them would show.
 		AdController.CloseAd (AdSetting.Icon);
-		Assert.Equal (1, Count ("NendIcon.close()"));
+		Assert.Equal (2, Count ("NendIcon.close()"));
 		Assert.Equal (0, Count ("MediationBunnerManager.close()"));
 		AdController.RemoveAd (AdSetting.Banner);
 		Assert.Equal (2, Count ("MediationBunnerManager.close()"));
+		// The banner setting's RemoveAd leaves the icons alone: they are not closed again.
+		Assert.Equal (2, Count ("NendIcon.close()"));
 		// Destroyed objects only compare equal to null after the frame ends, hence the extra
 		// frame.
 		EngineLoop.Run (1);
 		Assert.True (banner1 == null && banner2 == null);
-		Assert.False (icon == null);
-		Assert.Equal (new[] { icon }, AdController.AdControllerList);
+		Assert.False (icon1 == null || icon2 == null);
+		Assert.Equal (new[] { icon1, icon2 }, AdController.AdControllerList);
 		Assert.Empty (EngineLoop.Exceptions);
 	}
 }
